The synchronous and asynchronous lookups of a nomenclature class's synchronization settings each spell out the same rule for when the class's own record settles the answer and when base classes must be searched. They also treat a missing reference in two different ways. The rule should live in one place so the two lookups cannot drift apart, with the same results for every caller.

Apart from the loading check that comes first in the async one, GetParametersSynchronizationObject and GetParametersSynchronizationObjectAsync open with the same steps: take a list of the loaded records, look for one whose NomenclatureClass equals the requested guid, and return at once if it is found or if useBaseClasses is false. After that they differ for a real reason, because one reads Classes from the reference info and the other awaits GetClassesAsync. The stopping rule is the part that matters, and it is written twice. If somebody adjusts it in one method and forgets the other, the same class gets different settings depending on which lookup is used.

I want the shared part in one private method that takes the snapshot, finds the own record and says whether the search is finished. It hands back the snapshot as well, because the base class search should keep working on the same list that the own record was sought in. FindRecord then has no separate purpose, so its comparison moves into the new method. Having the async method simply call the synchronous one after loading would be shorter, but it would read Classes synchronously and defeat the awaited GetClassesAsync. Running the sync lookup through the async one would mean blocking on a task, which is worse.

The tails also differ without need. When no reference info is found, the sync method lets null flow through the conditional access into FindBaseClassRecord, while the async one has its own early return of null. I let the async method yield null classes in that case and reach the same final call. The sync route already relies on FindBaseClassRecord accepting a null class object, so this adds no new demand on it. The awaited call still happens only when there is a reference info, and only when the own record has not settled the matter.

Take class A with its own record. Asking for A with useBaseClasses true returns that record now, and it still does afterwards, because the shared method reports the search as finished before any class tree is touched. Take class B without a record. With useBaseClasses false both lookups return null now, and the shared method gives null and finished, so they still do. With true, it reports unfinished and the search goes on to the base classes of B over the same snapshot. If the reference for B is not found, both lookups end in null, as they do today.

Both public signatures stay as they are, which matters because NomenclatureType awaits the async lookup with a default reference guid and base classes enabled. The loading check stays in the async method ahead of the shared step, since the snapshot must be taken after the records are loaded. A test should run both lookups over the same records and pin equal results for four cases: an own record, no record with base classes off, no record with a configured base class, and an unknown reference guid.

@@ -55,9 +55,7 @@
 		/// <param name="useBaseClasses">Если вид не настроен, искать настройку ближайшего базового вида, распространяемую на наследников.</param>
 		public NomParametersSynchroReferenceObject GetParametersSynchronizationObject(Guid nomenclatureClassGuid, Guid nomenclatureReferenceGuid, bool useBaseClasses)
 		{
-			var records = Objects.AsList.ToList();
-			var result = FindRecord(records, nomenclatureClassGuid);
-			if (result != null || !useBaseClasses)
+			if (TryResolveWithoutBaseClasses(nomenclatureClassGuid, useBaseClasses, out var records, out var result))
 				return result;
 
 			var classes = FindNomenclatureReferenceInfo(nomenclatureReferenceGuid)?.Classes;
@@ -69,16 +67,11 @@
 			if (Objects.State != LoadState.Loaded)
 				await Objects.LoadAsync(token).ConfigureAwait(false);
 
-			var records = Objects.AsList.ToList();
-			var result = FindRecord(records, nomenclatureClassGuid);
-			if (result != null || !useBaseClasses)
+			if (TryResolveWithoutBaseClasses(nomenclatureClassGuid, useBaseClasses, out var records, out var result))
 				return result;
 
 			var referenceInfo = FindNomenclatureReferenceInfo(nomenclatureReferenceGuid);
-			if (referenceInfo == null)
-				return null;
-
-			var classes = await referenceInfo.GetClassesAsync(token).ConfigureAwait(false);
+			var classes = referenceInfo != null ? await referenceInfo.GetClassesAsync(token).ConfigureAwait(false) : null;
 			return FindBaseClassRecord(records, classes?.Find(nomenclatureClassGuid));
 		}
 
@@ -87,9 +80,16 @@
 			return Connection.ReferenceCatalog.Find(nomenclatureReferenceGuid == Guid.Empty ? SystemParameterGroups.Nomenclature : nomenclatureReferenceGuid);
 		}
 
-		private static NomParametersSynchroReferenceObject FindRecord(List<NomParametersSynchroReferenceObject> records, Guid nomenclatureClassGuid)
+		/// <summary>
+		/// Ищет собственную настройку вида номенклатуры. Возвращает true, если поиск завершен (настройка найдена
+		/// или базовые виды не учитываются), и false, если нужно просмотреть базовые виды по списку <paramref name="records"/>.
+		/// </summary>
+		private bool TryResolveWithoutBaseClasses(Guid nomenclatureClassGuid, bool useBaseClasses,
+			out List<NomParametersSynchroReferenceObject> records, out NomParametersSynchroReferenceObject result)
 		{
-			return records.FirstOrDefault(o => o.NomenclatureClass.Value == nomenclatureClassGuid);
+			records = Objects.AsList.ToList();
+			result = records.FirstOrDefault(o => o.NomenclatureClass.Value == nomenclatureClassGuid);
+			return result != null || !useBaseClasses;
 		}
 
 		private static NomParametersSynchroReferenceObject FindBaseClassRecord(List<NomParametersSynchroReferenceObject> records, ClassObject classObject)
